Simplify the unit detail panel without changing what it does. Choosing between the unlock, add-first-unit and upgrade pages is spread over two booleans and three near-identical null-checked activations, so that exactly one page shows has to be worked out by hand. The unlock and complete-upgrade purchases repeat the same price lookup, and the purchase coroutine buries its normal path under nested conditions, with the short-of-money case at the very end. Each rule should be stated once and read straight through. Public methods, fields, page choice, charges and the order of purchase steps must stay as they are.

The panel has three pages, and the rule is that one of them fits the selected unit. The present code in refresh never says that directly. It computes locked, then noUnit as "not locked and no data or a count of zero or less", and then turns each page on or off with its own expression: locked, noUnit, and neither of the two. To see that the three expressions exclude each other I have to expand the booleans in my head. The cause is that the decision and the activation are mixed, so the decision is encoded three times.

I want the decision to produce a page and the activation to take one. pickPage returns pnlLocked if the manager says the unit is locked, pnlAddNew if there is no player data or UnitCountEffective is not above zero, and pnlUpgrade otherwise. showPage then walks the three pages and activates the one that equals the choice. With early returns, the "not locked" part of the second condition is implied by position and needs no spelling out. A fourth page would mean one more branch and one more array entry, not a change to every existing expression.

Two examples check the equivalence. Take an unlocked unit with pd_unit null: today locked is false, noUnit is true, and the pages receive false, true, false. Under the new lines pickPage passes the lock check, returns pnlAddNew, and the loop hands out the same false, true, false. Take an unlocked unit with a count of 3: today both booleans are false, giving false, false, true; the new code falls through to pnlUpgrade and gives the same. A locked unit gets true, false, false either way, and its count is not read in either version.

The pages are inspector-style fields that may be unassigned, and the present code tolerates that with a null check per page. The loop keeps that check. The subtle case is when the chosen page itself is the missing one: the choice is then null, every assigned page compares unequal to it, and all of them are switched off. That is also what happens today. The order of activation stays locked, add-new, upgrade, which matters if a page does work on being enabled. The only setup where results could differ is one object assigned to two page fields. The lobby setup builds separate pnlLocked and pnlAddNew objects, so I do not design for that.

pickPage reads db without checking it, which is safe because refresh returns early when db is null and assigns pd_unit before it gets to the pages. I keep the method private for that reason: it only makes sense in the middle of a refresh. The array in showPage is a small allocation on each refresh. Refreshing presumably follows selections and data updates, not every frame, so I prefer the shorter code to a cached array that could go stale if the fields are assigned later.

On the purchase side, onClickBuyUnlock and onClickCompleteUpgrade both pass complete_money_type and complete_price to coBuy and differ only in the URL they build. That these two actions charge the same pair of fields is a real rule, and stating it once in buyAtCompletePrice gives it a name. The upgrade purchase probably charges a different pair, so I leave it alone instead of stretching the helper with a flag to cover it.

I considered folding the null guard into the helper too. The URL needs price.pr_id, so the guard has to run before the URL is built, and moving it would mean passing a delegate that builds the URL later. That is more machinery than a two-line check deserves, so each public method keeps its own guard and a null price still does nothing. The row cells call these methods on the panel directly, so their names and signatures stay put.

In coBuy the successful purchase sits two conditions deep, and the branch for too little money comes last, far from the test that leads to it. I turn the budget test around: without enough money the coroutine waits for confirmOpenBudgetShop and ends. After that the request runs at the top level, and any status other than ok ends the coroutine as well. Only then is the reply decoded and synced, the effect played and the panel refreshed.

The detail to protect here is the loading indicator. It has to be switched off before the status is examined, so that a failed request does not leave it on; the new exit comes after setLoading(false), as the present check does. For a price of 500 with too small a budget, both versions open the shop confirmation and create no request. For the same price with enough budget and a failed request, both switch loading on, wait, switch it off and stop without syncing or refreshing.

A test should pin the page choice for a locked unit, an unlocked one without data, one with a count of 0 and one with a positive count, plus one case with the chosen page unassigned. For purchases it should check that unlock and complete each charge the complete price with their own URL, that a null price starts nothing, and that the short-budget, failed and successful paths make the same calls in the same order as now.

@@ -43,6 +43,22 @@
 			refresh();
 	}
 
+	// The one page that fits the state of the selected unit.
+	GameObject pickPage() {
+		if(OS_UnitAbilityManager.instance.isLocked(db.unit_id, pd_unit))
+			return pnlLocked;
+		if(pd_unit == null || pd_unit.UnitCountEffective <= 0)
+			return pnlAddNew;
+		return pnlUpgrade;
+	}
+
+	void showPage(GameObject page) {
+		foreach(GameObject pnl in new GameObject[] { pnlLocked, pnlAddNew, pnlUpgrade }) {
+			if(pnl != null)
+				pnl.SetActive(pnl == page);
+		}
+	}
+
 	void refresh() {
 		if(db == null)
 			return;
@@ -53,14 +69,7 @@
 		if(imgUnitThumb != null)
 			imgUnitThumb.spriteName = string.Format("u_{0}_shop", db.unit_id);
 
-		bool locked = OS_UnitAbilityManager.instance.isLocked(db.unit_id, pd_unit);
-		bool noUnit = !locked && (pd_unit == null || pd_unit.UnitCountEffective <= 0);
-		if(pnlLocked != null)
-			pnlLocked.SetActive(locked);
-		if(pnlAddNew != null)
-			pnlAddNew.SetActive(noUnit);
-		if(pnlUpgrade != null)
-			pnlUpgrade.SetActive(!locked && !noUnit);
+		showPage(pickPage());
 
 		foreach(MonoBehaviour mb in GetComponentsInChildren<MonoBehaviour>()) {
 			IUpgradeContentsPanel panel = mb as IUpgradeContentsPanel;
@@ -72,8 +81,7 @@
 	public void onClickBuyUnlock(OS_PR_Price price) {
 		if(price == null)
 			return;
-		StartCoroutine(coBuy(price.complete_money_type, price.complete_price,
-			BRANELORServerUtil.instance.getURL_buy_unlock(price.pr_id, 1)));
+		buyAtCompletePrice(price, BRANELORServerUtil.instance.getURL_buy_unlock(price.pr_id, 1));
 	}
 
 	public void onClickBuyUpgrade(OS_PR_Price price) {
@@ -86,8 +94,12 @@
 	public void onClickCompleteUpgrade(OS_PR_Price price) {
 		if(price == null)
 			return;
-		StartCoroutine(coBuy(price.complete_money_type, price.complete_price,
-			BRANELORServerUtil.instance.getURL_complete_upgrade(price.pr_id, 1)));
+		buyAtCompletePrice(price, BRANELORServerUtil.instance.getURL_complete_upgrade(price.pr_id, 1));
+	}
+
+	// Unlocking a unit and completing an upgrade are both charged at the complete price.
+	void buyAtCompletePrice(OS_PR_Price price, string url) {
+		StartCoroutine(coBuy(price.complete_money_type, price.complete_price, url));
 	}
 
 	/// <summary>
@@ -96,21 +108,22 @@
 	/// </summary>
 	IEnumerator coBuy(string moneyType, int price, string url) {
 		GameProgressManager.PRICE_TYPE prty = BRANELORSysUtil.ToPriceType(moneyType);
-		if(KKHomeManager.instance.hasEnoughBudget(price, prty)) {
-			MCSWWW www = new MCSWWW(url);
-			KKHomeTools.setLoading(true);
-			yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
-			KKHomeTools.setLoading(false);
-			if(www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
-				Hashtable r = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
-				GameProgressManager.GetInstance().syncResult(r);
-				if(KakaoLBManager.instance != null)
-					KakaoLBManager.instance.upgradeResultFx();
-				refresh();
-			}
+		if(!KKHomeManager.instance.hasEnoughBudget(price, prty)) {
+			yield return StartCoroutine(KKHomeManager.instance.confirmOpenBudgetShop(prty));
+			yield break;
 		}
-		else {
-			yield return StartCoroutine(KKHomeManager.instance.confirmOpenBudgetShop(prty));
-		}
+
+		MCSWWW www = new MCSWWW(url);
+		KKHomeTools.setLoading(true);
+		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
+		KKHomeTools.setLoading(false);
+		if(www.wwwStatus != MCSWWW.WWW_STATUS.ok)
+			yield break;
+
+		Hashtable r = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
+		GameProgressManager.GetInstance().syncResult(r);
+		if(KakaoLBManager.instance != null)
+			KakaoLBManager.instance.upgradeResultFx();
+		refresh();
 	}
 }
